ClientApplicationTypeValues returns pairs: a name for each client type and a text that describes it. The documentation of ClientApplicationType only says that the value should come from that collection, yet just the names are valid. A caller who assigns the descriptive text, which is the natural thing to take from a pick list, has it stored unchanged, and it fails only at the server. Assigning the description of a listed client type should work the same as assigning its name, and the property should then read back the name. Names, unlisted strings, null and empty strings must behave as today.

The ClientApplicationType setter hands whatever string it gets straight to SetPropertyValue and marks the wrapper dirty. Its own comment says that any string is stored and that only the server rejects a type that is not listed. The collection that callers are told to pick from is a dictionary, and the comment in its getter says that the keys are the valid strings. The other half of each entry is, by its documentation, a string describing the value.

The cause of the trouble is that these two facts never meet. The property documentation says the value should be from ClientApplicationTypeValues, and a description is from that collection as much as a key is. A user interface that shows the descriptions and assigns the selected one therefore follows the documentation to the letter and still prepares a task with an unusable client type. Nothing goes wrong at the assignment, so the mistake surfaces later, away from the line that made it.

Take an entry with the key "Desktop" and the description "Desktop client" as an example. Today, assigning "Desktop client" stores "Desktop client", the property reads back the same text, and that string is not among the keys. With the new setter the same assignment stores "Desktop", and the property reads back "Desktop". Assigning "Desktop" stores "Desktop" both before and after. The read-back is the one difference a caller can notice in the property itself, so the documentation has to say it.

I considered throwing an ArgumentException for anything that is not a key. That would show the mistake sooner, but it would turn assignments that succeed today into exceptions, and it would take over a decision that the setter comment leaves to the server. A list held by the client may also be narrower than what the server accepts; I cannot rule that out from here. Translating a string only when it clearly names a listed entry repairs the mistake without refusing anything new. Correcting the documentation alone would leave the trap in place for code that already assigns the description.

The order of the checks matters. A string that is already a key has to be returned as it is, even if some other entry happens to use the same text as its description, because otherwise a correct assignment could be redirected to a different client type. After that I look through the descriptions. If two entries share the description, there is no sound way to tell which one is meant, so the string is stored as given, just as now. The same goes for a string that matches nothing, such as "Toaster": it is stored untouched and the server remains the one to judge it.

Null and empty strings need care, because ContainsKey throws on null while the present setter makes no check of its own before passing null along. I return both unchanged before the collection is touched, so clearing the property does not depend on the list. The comparison of descriptions is exact, with no trimming or case folding. The texts come from the same collection that the caller reads, so an exact match is enough for the case I want to repair, and a looser match would start guessing.

One new cost is that assigning a non-empty client type now reads the enum values, which the setter does not do today. GetEnumValues is already what the collection property calls, and it probably works from data that the wrapper holds, but whether it can reach the server still has to be checked. If it returned null, the string would be stored as given. The dirty flag is still set after every assignment, as it is now.

ManagementServer creates this task in its ClientLogOnSupported method by passing the result of an ExecuteMethod call to the constructor. That construction does not involve the setter, so it needs no adjustment. The lookup can be a private method, which leaves the public surface of the class with the same members and the same types. The comments on the collection and on the property do need to change, since they should state which half is stored and that a description is accepted when it belongs to a single entry.

A test should pin down the stored string for each kind of input: a key, a description that belongs to one entry, a description shared by two entries, a key that is also the description of another entry, an unlisted string, null and the empty string. Only the second of these should read back differently from what was assigned. Each case should also confirm that the wrapper is dirty afterwards.

@@ -32,12 +32,14 @@
         ///<value>This Collection contains a list of the possible 
         ///values for ClientApplicationType. This property is a Dictionary<string,string> much like the Keys
         /// property of NameValueCollection. Each entry has the key as the name 
-        /// of the value and the value as a string describing value.</value>
+        /// of the value and the value as a string describing value. The key is the string to
+        /// use for ClientApplicationType; a description is accepted there and stored as its key.</value>
         public Dictionary<string, string> ClientApplicationTypeValues
         { 
             get
             {               
-                // The keys are the valid strings for ClientApplicationType.
+                // The keys are the valid strings for ClientApplicationType. The values only
+                // describe them, and must be turned into keys before they are stored.
                 return Wrapper.GetEnumValues("ClientApplicationType");
             }
         }
@@ -45,7 +47,9 @@
         ///Property used by the ClientLogOnSupported ServerTask.
         ///</summary>
         ///<value>This property is a string containing the ClientApplicationType value.
-        /// Value should be from the ClientApplicationTypeValues enumerator.</value>
+        /// Value should be a key from ClientApplicationTypeValues. The description of an entry
+        /// can be assigned too, if no other entry has the same one; the property then
+        /// holds, and returns, the key of that entry.</value>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string ClientApplicationType
         {
@@ -55,8 +59,9 @@
             }
             set
             {
-                // Any string is stored; only the server rejects a type that is not listed.
-                Wrapper.SetPropertyValue("ClientApplicationType", value);
+                // A description is stored as its key. Any other string is stored as given;
+                // only the server rejects a type that is not listed.
+                Wrapper.SetPropertyValue("ClientApplicationType", FindClientApplicationTypeKey(value));
                 Wrapper.IsDirty = true;
             }
         }
@@ -79,5 +84,42 @@
                 Wrapper.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Finds the string to store for a client type that is given as a key or as a
+        /// description from ClientApplicationTypeValues.
+        /// </summary>
+        /// <param name="value">The key or the description of a client type.</param>
+        /// <returns>The key of the only entry with that description, otherwise the string as given.</returns>
+        private string FindClientApplicationTypeKey(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // A key always wins, even if another entry has the same text as its description.
+            Dictionary<string, string> types = ClientApplicationTypeValues;
+            if (types == null || types.ContainsKey(value))
+            {
+                return value;
+            }
+
+            string key = null;
+            foreach (KeyValuePair<string, string> type in types)
+            {
+                if (type.Value != value)
+                {
+                    continue;
+                }
+                if (key != null)
+                {
+                    // Two entries share the description, so it does not tell which one is meant.
+                    return value;
+                }
+                key = type.Key;
+            }
+            return key ?? value;
+        }
     }
 }
